Each SubVarMetadataService reads the metadata file once and later rewrites all of it from memory. When two are alive at once, an update through one silently erases tags and dates the other has saved since. A file that is merely locked at startup counts as empty and is wiped by the next update.

An update should change only its own field of its own variable and keep everything else in the file. If it cannot be written, it should go out with the next one. After a successful save, the service should also show what others stored. Only changes made through the update methods need to be saved.

The weakness is in how the in-memory dictionary and the file relate. Load fills _cache from the file, and Save serializes _cache.Values and writes that over whatever is there. Nothing between those two points looks at the file again, so Save treats the snapshot taken at load time as the truth, however old it is.

That would be harmless with a single service, but the program has more than one. The sub-variable view model and the manager form each construct their own SubVarMetadataService and call both update methods on it. If both are open, or if the add-in runs in two Excel processes, each holds its own snapshot, and the last one to save decides the contents of the whole file.

Take an empty file and two services, A and B, both created before any update. A calls UpdateTag for Vision, ALL, LegacyPeriod with "Monthly", and the file holds that one entry. B then calls UpdateLastModified for Vision, ALL, CurYear. B's dictionary never contained LegacyPeriod, so today its Save writes a list holding only CurYear, and the "Monthly" tag is gone. With the new Save, B reads the file first, finds LegacyPeriod, adds CurYear to it and writes both.

The same loss happens inside one entry. If A tags CurYear as "Monthly" and B then stamps CurYear with a date, B's present code creates a fresh CurYear object with a null MaintenanceTag and writes that. So merging whole entries by key is not enough: the winner would still carry stale values for the field it never touched. What has to be merged is the single assignment, which is why I record each update as an Action on an entry instead of marking keys as dirty.

The simplest alternative is to reload the file at the start of each update and then carry on as now. It fails when a write has failed earlier: Save swallows errors, so memory may hold changes the file lacks, and a reload would throw them away. Keeping the updates in _pending until a write succeeds covers both cases. Save takes the file's present entries, replays the pending updates in order, writes, and only then swaps _cache and clears the list.

A comparison against a saved baseline copy would also work, without any queue, but it cannot tell "set to the value I already had" from "not set". If A has "Monthly" loaded, B clears the tag, and A then explicitly sets "Monthly", the comparison sees no change and A's call has no effect. With replay the later call wins, which is what a caller of UpdateTag expects.

Replay puts one demand on the recorded updates: applying one twice must give the same result. Update applies the change to _cache at once, so it is visible even if the write fails, and Save may apply it to that same dictionary again. Assigning a tag is naturally safe. The date is not if DateTime.Now is evaluated inside the lambda, because a write delayed by a lock would then record the time of the retry. UpdateLastModified therefore takes the time first and captures it, still in local time as before.

Reading needs more care than it gets now. Load's bare catch treats every failure alike, so a file another process has open at that moment gives an empty cache, and the next Save overwrites a perfectly good file. In ReadEntries the File.ReadAllText call sits outside the try, so an open failure throws. During Save that reaches the existing catch, nothing is written, and the update stays pending. During construction it leaves the service starting empty, as the constructor's comment says, but the next Save reads the file again before writing.

Content that cannot be parsed is a different matter, since waiting will not repair it. Bad JSON and repeated keys still make the read yield nothing usable, and ReadEntries returns null for those, as it does for a missing file or JSON null. Load turns null into an empty dictionary, so startup gives the same result as today. Save falls back to _cache, so a file deleted or damaged while the service is running is rebuilt from memory, which is also what happens now. I leave the rule on duplicate keys alone, because changing it is a separate question.

There are two effects callers could notice. After a successful save _cache is the merged dictionary, so GetMetadata may start returning tags and dates that another service stored; that is wanted. The entry objects are also replaced, so one fetched earlier no longer follows later updates, and values assigned straight onto it do not reach the file. The known callers go through UpdateTag and UpdateLastModified to make changes, so I expect no breakage, but I state it in the GetMetadata comment. A caller that modifies an entry and then calls Save itself still has to be ruled out with a search.

Some limits remain. Two processes could both read before either writes, and the later write would then miss the earlier change. That window is the length of one small read and write instead of the lifetime of a window, and closing it needs a cross-process lock, which I think is too much for bookkeeping data. Updates still pending when a service is discarded are lost, as a failed write is today. If no file can ever be written, _pending grows by one small item per update, which is tolerable for changes made by hand.

The costs are modest: each update now reads the file as well as writing it, and since every update already rewrites the whole file, that is the same order of work. Reads through GetMetadata still come from memory, so filling a grid costs no more than before. The stored format is unchanged, a list of the same three properties, and existing files load as they do now.

Tests should create two services before either updates, change different variables through each, and check with a third that both changes survive. A second case should set the tag through one and the date through the other on the same variable and expect both fields. A third should hold the file open exclusively during an update, check that GetMetadata already returns the new tag, release the file, make another update and expect both in the file along with all earlier entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-variable bookkeeping, a maintenance tag and a last-modified time, in a JSON file under
  * the global SubVariables cache folder. The file is read once into an in-memory dictionary keyed
- * by app, plan and name; each update changes that dictionary and rewrites the whole file. Reads
- * never touch the disk.
+ * by app, plan and name. Each update is applied to that dictionary and to the entries the file
+ * holds at that moment, and the whole file is then rewritten, so services open side by side keep
+ * each other's changes. GetMetadata never touches the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// Keyed by the GetKey string; Save writes its values out as a list.
         /// </summary>
         private Dictionary<string, SubVarMetadata> _cache;
+        /// <summary>
+        /// Updates not yet written to the file, oldest first, each with the key it applies to.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<SubVarMetadata>>> _pending =
+            new List<KeyValuePair<string, Action<SubVarMetadata>>>();
 
         /// <summary>
-        /// If the cache folder or path cannot be resolved, the service runs on an empty in-memory
-        /// cache and Save's catch swallows the failed writes.
+        /// If the cache folder cannot be resolved or the file cannot be opened, the service starts
+        /// on an empty in-memory cache; Save tries the file again and swallows any failure.
         /// </summary>
         public SubVarMetadataService()
         {
@@ -47,35 +53,54 @@
 
         private void Load()
         {
-            if (File.Exists(_filePath))
+            _cache = ReadEntries() ?? new Dictionary<string, SubVarMetadata>();
+        }
+
+        /// <summary>
+        /// Returns what the file holds now, or null if it is missing or its content is unusable.
+        /// A file that cannot be opened throws, so that it is never taken for an empty one.
+        /// </summary>
+        private Dictionary<string, SubVarMetadata> ReadEntries()
+        {
+            if (!File.Exists(_filePath))
             {
-                try
-                {
-                    var list = JsonConvert.DeserializeObject<List<SubVarMetadata>>(File.ReadAllText(_filePath));
-                    // Bad JSON, or two entries with the same Key, throws here and leaves the cache
-                    // empty; a file holding JSON null also yields an empty cache.
-                    _cache = list?.ToDictionary(x => x.Key, x => x) ?? new Dictionary<string, SubVarMetadata>();
-                }
-                catch 
-                {
-                    _cache = new Dictionary<string, SubVarMetadata>();
-                }
+                return null;
             }
-            else
+
+            string json = File.ReadAllText(_filePath);
+            try
             {
-                _cache = new Dictionary<string, SubVarMetadata>();
+                // Bad JSON, or two entries with the same Key, throws here; a file holding JSON
+                // null yields null as well.
+                var list = JsonConvert.DeserializeObject<List<SubVarMetadata>>(json);
+                return list?.ToDictionary(x => x.Key, x => x);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
         /// <summary>
-        /// Write errors are swallowed, so the in-memory cache can be ahead of the file.
+        /// Replays the pending updates over what the file holds now, writes the result and makes it
+        /// the cache. Errors are swallowed; the updates then stay pending for the next Save, so the
+        /// in-memory cache can be ahead of the file.
         /// </summary>
         public void Save()
         {
             try
             {
-                var json = JsonConvert.SerializeObject(_cache.Values, Formatting.Indented);
+                // Without a usable file, the entries in memory are the best copy there is.
+                var entries = ReadEntries() ?? _cache;
+                foreach (var update in _pending)
+                {
+                    Apply(entries, update.Key, update.Value);
+                }
+
+                var json = JsonConvert.SerializeObject(entries.Values, Formatting.Indented);
                 File.WriteAllText(_filePath, json);
+                _cache = entries;
+                _pending.Clear();
             }
             catch (Exception) { }
         }
@@ -91,8 +116,9 @@
         }
 
         /// <summary>
-        /// Unknown keys get a fresh object with only Key set, so callers never get null, but
-        /// changes to that object are not kept.
+        /// Unknown keys get a fresh object with only Key set, so callers never get null. Treat the
+        /// result as a snapshot: a later update may replace the entry, and changes made straight to
+        /// it are not kept.
         /// </summary>
         public SubVarMetadata GetMetadata(string app, string plan, string name)
         {
@@ -110,26 +136,35 @@
         /// </summary>
         public void UpdateTag(string app, string plan, string name, string tag)
         {
-            string key = GetKey(app, plan, name);
-            if (!_cache.ContainsKey(key))
-            {
-                _cache[key] = new SubVarMetadata { Key = key };
-            }
-            
-            _cache[key].MaintenanceTag = tag;
-            Save();
+            Update(app, plan, name, entry => entry.MaintenanceTag = tag);
         }
 
         public void UpdateLastModified(string app, string plan, string name)
         {
+            // Records local time, not UTC. Taken here so that a later replay keeps it.
+            DateTime now = DateTime.Now;
+            Update(app, plan, name, entry => entry.LastModified = now);
+        }
+
+        /// <summary>
+        /// Applies the change in memory at once and queues it for the file. Save may apply it to
+        /// the same entry again, so a change must give the same result when repeated.
+        /// </summary>
+        private void Update(string app, string plan, string name, Action<SubVarMetadata> change)
+        {
             string key = GetKey(app, plan, name);
-            if (!_cache.ContainsKey(key))
+            Apply(_cache, key, change);
+            _pending.Add(new KeyValuePair<string, Action<SubVarMetadata>>(key, change));
+            Save();
+        }
+
+        private static void Apply(Dictionary<string, SubVarMetadata> entries, string key, Action<SubVarMetadata> change)
+        {
+            if (!entries.ContainsKey(key))
             {
-                _cache[key] = new SubVarMetadata { Key = key };
+                entries[key] = new SubVarMetadata { Key = key };
             }
-             // Records local time, not UTC.
-             _cache[key].LastModified = DateTime.Now;
-             Save();
+            change(entries[key]);
         }
     }
 }
